The top page's select-pass button can be pressable at times when pressing it achieves nothing. Once the scene has enabled it, it is live while the page is still opening, yet the scene ignores such a press. It also stays live after a press, so repeated taps post the same event again. And if the scene disables the button before the page is open, opening the page turns it back on.

The button should be pressable only while the page is fully open, a pass exists and the scene allows it, and should take one press per opening unless the scene enables it again.

The page decides whether its button is live from two booleans, one saying a pass exists and one saying the button is enabled. updateBtnSelectPass combines them: with a pass the button takes the value of the enable flag, and without a pass it is always off. That covers the pass properly, but everything else has to squeeze through the single enable flag, and that flag is where the trouble starts.

Two parties write that flag. The scene writes it through the public setBtnSelectPass, and the page writes it through the same method from Proc_Init and Proc_Term. Neither knows what the other wanted, so the last writer wins. The scene's wish and the page's own readiness are different facts, and one boolean cannot hold both of them at once.

The first visible consequence is during opening. The scene passes its pass result to setExistPass and calls setBtnSelectPass with true, and the comment in Start places that in the scene's In_Init. From then on both flags are true and the button is live, although the page only switches to Proc once the animator reaches its loop state. The comment in onClickSelectPass says the scene acts on the event only while canProc returns true, so a tap made in that stretch is simply lost.

Take that sequence with values. After Start both flags are false. setExistPass(true) and then setBtnSelectPass(true) make both true, and Enable becomes true while the page is still in In. A player who taps then sees a button that looks ready and gets nothing for it. On a later opening Proc_Term has already cleared the flag, so the button may be off during the same animation, and the behaviour is not even consistent between openings.

The second consequence runs the other way. Suppose a pass exists and the scene calls setBtnSelectPass(false) before the page is open. The flag is false and the button is off, but Proc_Init then calls setBtnSelectPass(true) and the button comes on against the scene's instruction. The scene's known call passes true, so this probably does no harm today, but the public method promises something it cannot keep.

The third is the press itself. onClickSelectPass posts PushSelectPassMode and changes nothing on the button, which stays enabled until Proc_Term runs. Every further tap before that posts the same event again. The scene probably discards the extras once it has moved on, but the page should not lean on that when it already knows the press has been taken.

I want the button's state to be a set of reasons why it cannot be pressed, with the button enabled only when the set is empty. A flags enum, BtnBlock, fits: NoPass follows setExistPass, ByScene follows setBtnSelectPass, PageNotOpen follows Proc_Init and Proc_Term, and Pressed records that this opening has had its tap. Each fact gets its own bit, so raising or lowering one never wipes out another.

A smaller alternative is to have onClickSelectPass test the current state and return early outside Proc. That avoids a pointless event but leaves the button looking live during the opening animation, which is the part a player notices. Another is to remember an early tap and deliver it when Proc begins. I decide against that because the page would then have to drop the remembered tap whenever the pass disappears or the page closes, and a button that waits until it is ready is easier to understand.

More booleans would also work, but four of them joined in one condition make it easy to forget one when resetting. With a single field the test is a comparison with BtnBlock.None, and the enum is the one place that lists every reason. setBtnBlock only changes the field, while updateBtnSelectPass applies it to the button. I keep those steps apart because Proc_Init and setBtnSelectPass may each change two bits and should touch the button once.

The starting value needs care. Start sets the field to PageNotOpen, and its setExistPass(false) call adds NoPass, so the button begins disabled as it does now. I deliberately do not raise ByScene there. At present Proc_Init enables the button even if the scene has never called setBtnSelectPass, provided a pass exists, and starting with the scene's bit raised would turn that into a button that never comes on.

With the same opening as before, the field is 5 after Start, 4 after setExistPass(true), and still 4 after setBtnSelectPass(true), so Enable is false throughout the animation. Proc_Init clears PageNotOpen, the field is 0 and the button comes on. One tap posts the event and makes it 8, which disables the button. Proc_Term brings it to 12, and the next Proc_Init clears both bits, so reopening gives a fresh press. In the case where the scene says false, the field is 6 during opening and 2 after Proc_Init, and the button stays off.

The one-press rule has a risk: if the scene ignores an event posted while the page is open, the button would stay disabled until the page is reopened. The scene checks canProc, which should hold in Proc, but its own submode also matters, and whether the two can disagree still has to be checked. For that reason setBtnSelectPass(true) also clears Pressed, which gives the scene a direct way to accept another tap without closing the page. It leaves PageNotOpen alone, so enabling early cannot bring back the first problem.

onClickSelectPass also returns at once if any reason stands. MU3UIButton probably refuses clicks while Enable is false, but a touch already under way when the button is switched off could still arrive, and the test costs nothing. Disabling the button from inside its own click handler deserves a look on screen, since the press animation may depend on it. The public signatures stay as they are, so the scene's calls need no change. The comments at the top of the class, in Start and on Proc_Init all describe the two-flag scheme and have to be brought in line.

Tests should pin the order of events more than the individual setters. With a pass and setBtnSelectPass(true), Enable is false before Proc and true after it begins. Two clicks in one opening produce one event, and closing and reopening allows another. A scene-side false given before opening survives into Proc, and a later true enables the button. With no pass, none of these calls turns it on, and supplying a pass while the page is open does so straight away if nothing else stands in the way.

@@ -2,9 +2,10 @@
  * Runs the home scene's top page. It has one button that, when pressed, posts a PushSelectPassMode
  * event to the scene, and a warning that is shown when no pass is available. The scene must hand
  * over its event manager through setPlayEventMng, then drives the page with inReq, outReq and
- * canProc. The In, Proc and Out handlers are reached only through mode_. The button's enabled
- * state comes from two flags: setExistPass and setBtnSelectPass each store one flag and then
- * recompute the button.
+ * canProc. The In, Proc and Out handlers are reached only through mode_. The button is enabled
+ * only while nothing blocks it. The blocks are kept apart in btnBlock_: no pass (setExistPass),
+ * disabled by the scene (setBtnSelectPass), page not fully open (Proc_Init and Proc_Term) and
+ * already pressed during this opening (onClickSelectPass).
  */
 using UnityEngine;
 using CardMaker.Common;
@@ -37,11 +38,8 @@
 		// 生成したこのモードのボタン
 		private MU3UIButton btnSelectPass_;
 
-		// このフラグが立っている場合はパスが存在し 通常のTOPページとして機能する
-		private bool isExistsSomePass_;
-
-		// このフラグが立っている場合は ボタンが押せる
-		private bool isEnableBtnSelectPass_;
+		// ボタンを押せない理由の集まり None の場合だけ ボタンが押せる
+		private BtnBlock btnBlock_;
 
 		// Functions
 		public void setPlayEventMng( MAIPlayEventMng<Scene_MAIHome.Event> playEventMng ) { 
@@ -51,8 +49,10 @@
 		private void Start() {
 			mode_ = new Mode<MAIHome_TopPage,State>(this);
 
-			isExistsSomePass_ = false;
-			isEnableBtnSelectPass_ = false;
+			// ページが開ききるまでは押せない
+			// ByScene is not raised here: a scene that never calls setBtnSelectPass still gets a
+			// working button once the page is open.
+			btnBlock_ = BtnBlock.PageNotOpen;
 
 			// ボタンの生成
 			Utility.disableImageComponent( transButtonPathSelect_ );
@@ -61,15 +61,14 @@
 			btnSelectPass_ = Utility.Instantiate(prefabButtonPrint_,transButtonPathSelect_,null).GetComponent<MU3UIButton>();
 			btnSelectPass_.OnClick = onClickSelectPass;
 
-			// Start leaves the page in the no-pass, disabled state; the scene's In_Init later
-			// supplies the real pass flag and enables the button.
+			// Start leaves the page in the no-pass state with the button disabled; the scene's
+			// In_Init later supplies the real pass flag, and Proc_Init lifts the page's own block.
 			setExistPass( false );	// パスなし
-			setBtnSelectPass( false ); // ボタン無効
 		}
 
 		// パスが存在するかどうか
 		public void setExistPass( bool isExistPass ) {
-			isExistsSomePass_ = isExistPass;
+			setBtnBlock( BtnBlock.NoPass, !isExistPass );
 
 			if( isExistPass ) {
 				emptyGachaWarning_.SetActive( false );
@@ -107,9 +106,17 @@
 
 		// ボタンを押した
 		private void onClickSelectPass( MU3UIButton button ) {
+			// 押せない理由がある場合は何もしない
+			// A touch that began before the button was disabled may still arrive here.
+			if( btnBlock_ != BtnBlock.None ) return;
+
 			// The scene's execEvent acts on this event only while it is in SubModeTop and canProc
-			// returns true; otherwise the press has no effect.
+			// returns true; PageNotOpen keeps presses out until the page has reached Proc.
 			playEventMng_.eventReq( Scene_MAIHome.Event.PushSelectPassMode );
+
+			// 1回開くごとに 受け付けるのは1回だけ
+			setBtnBlock( BtnBlock.Pressed, true );
+			updateBtnSelectPass();
 		}
 
 		private void In_Init() {
@@ -126,16 +133,20 @@
 		}
 
 		/// <summary>
-		/// Entering Proc shows the header's game-over display and enables the button; Proc_Term
-		/// reverses both, so outReq leaves the button disabled.
+		/// Entering Proc shows the header's game-over display, lifts the page's own block on the
+		/// button and forgets the press of the previous opening. The button comes on only if
+		/// neither a missing pass nor the scene blocks it. Proc_Term hides the display and raises
+		/// the page's block again, so outReq leaves the button disabled.
 		/// </summary>
 		private void Proc_Init() {
 			MAIContext.Instance.UIHeader.DispGameOver = true;
-			setBtnSelectPass( true );
+			setBtnBlock( BtnBlock.PageNotOpen | BtnBlock.Pressed, false );
+			updateBtnSelectPass();
 		}
 		private void Proc_Term() {
 			MAIContext.Instance.UIHeader.DispGameOver = false;
-			setBtnSelectPass( false );
+			setBtnBlock( BtnBlock.PageNotOpen, true );
+			updateBtnSelectPass();
 		}
 
 		private void Out_Init() {
@@ -145,20 +156,45 @@
 
 		private enum State { Idle=0, In, Proc, Out, }
 
-		// ボタンの有効無効
+		/// <summary>
+		/// Reasons that keep the button disabled. They are independent of each other, and the
+		/// button is enabled only while none of them stands.
+		/// </summary>
+		[System.Flags]
+		private enum BtnBlock {
+			None = 0,
+			// パスが無い
+			NoPass = 1 << 0,
+			// シーンが無効にしている
+			ByScene = 1 << 1,
+			// ページが開ききっていない または閉じている
+			PageNotOpen = 1 << 2,
+			// 今回開いてから すでに押された
+			Pressed = 1 << 3,
+		}
+
+		// ボタンの有効無効 (シーンからの指定)
+		/// <summary>
+		/// The scene's setting holds until the scene changes it, also across closing and reopening.
+		/// Enabling also lets the button take another press in the same opening, but it does not
+		/// override a missing pass or a page that is not fully open.
+		/// </summary>
 		public void setBtnSelectPass(bool enable) {
-			isEnableBtnSelectPass_ = enable;
-			updateBtnSelectPass();
+			setBtnBlock( BtnBlock.ByScene, !enable );
+			if( enable ) setBtnBlock( BtnBlock.Pressed, false );
+			updateBtnSelectPass();
+		}
+		// 押せない理由を立てる/下ろす ボタンへの反映は updateBtnSelectPass で行う
+		private void setBtnBlock( BtnBlock block, bool isBlocked ) {
+			if( isBlocked ) {
+				btnBlock_ |= block;
+			} else {
+				btnBlock_ &= ~block;
+			}
 		}
 		// ボタンの状態を更新する
 		private void updateBtnSelectPass() {
-			// The pass flag overrides the enable flag: with no pass, setBtnSelectPass(true) still
-			// leaves the button disabled.
-			if( isExistsSomePass_ ) {
-				btnSelectPass_.Enable = isEnableBtnSelectPass_;
-			} else {
-				btnSelectPass_.Enable = false;
-			}
+			btnSelectPass_.Enable = ( btnBlock_ == BtnBlock.None );
 		}
 	};
 }
